A scenario keeps its accounting entry codes and its bank statement codes in two separate lists, but when the mappings to refresh are looked up for a concept, nothing checks that a code belongs to that concept. A bank statement code filed in the entry list is therefore accepted as an entry preference. Codes with no usable mapping just vanish, so a refresh can look complete when it is not. A concept should only yield mappings from its own category, and callers should be able to learn which codes of a scenario are left out. Loading scenario files must behave as before.

The lookup in ListerMappingPourActualisation chooses a list of codes from the concept. For Ecriture it passes scenario.ListeCodeParametrageSaisie to ListeMappingFiltre, and for ReleveBancaire it passes scenario.ListeCodeReleveBancaire. The concept plays no part after that choice. The filter receives a bare list of strings, so it has no means of knowing which category those strings are meant to come from, and it can only match them against the table as a whole.

The categories themselves are real. ListeMappingParametrageSaisie selects the entries whose code begins with "PrefUtiEcri.", and ListeMappingReleveBancaire those that begin with "PrefUtiReleve.". The prefix filter behind both cuts each key to the length of the prefix and compares it for equality. The class can already tell the two families apart, then, but the one method that prepares a refresh does not use that knowledge.

A misplaced code can easily get that far. The stream loader takes every value found under ListeCodeParametrageSaisie and ListeCodeReleveBancaire as it stands, and its own comment says that the codes are not checked against the mapping table. A file edited by hand, or a scenario built in code with the two lists mixed up, therefore reaches the lookup with nothing to stop it.

Take an entry list holding "PrefUtiEcri.SaisieActive" and "PrefUtiReleve.AffDateValeur", and suppose both codes have an entry in the table. Asked for Ecriture, the present code returns two mappings, the second belonging to bank statements. With the category applied, the same call returns one mapping, under "PrefUtiEcri.SaisieActive". The consumer probably applies the returned names to the preference type of the concept it asked for, in which case the extra mapping either points at a member that does not exist there or touches one nobody meant to refresh. That part of the consumer still has to be checked.

The second weakness is silence. Suppose the entry list holds "PrefUtiEcri.SaisieActive" and "PrefUtiEcri.Inconnu", and the table has nothing for the latter. The result holds one mapping today and still holds one afterwards, which is right, since an unknown code cannot be applied. Nothing tells the caller that one of the two requested settings went nowhere, though, and correcting the category makes this matter more, because misplaced codes now join the ones that drop out.

So I want two things that share one definition of "belongs to the concept". One private helper gives the code prefix for a concept, and another gives the scenario's list for a concept. ListerMappingPourActualisation then takes the category's mappings through the prefix filter and keeps those whose key is in the list. The new ListerCodesSansMapping starts from the same two helpers and returns the codes the category does not contain. Because both read the same prefix and the same list, a code is either refreshed or reported, never both and never neither.

I considered rejecting such scenarios at load time instead. That would turn files that load today into errors, and scenarios are stored outside the program, so older files may hold codes that have since left the table. Refusing a whole file over one stale code is a worse outcome than ignoring the code, so the loader keeps its tolerance. Only its comment changes, because it attributes the dropping to ListeMappingFiltre, which is no longer the method that decides.

Giving the list overload of ListeMappingFiltre a stricter meaning is not attractive either. It is handed only codes and has no concept to judge them by, and other files may well use it to search across categories. I leave it alone and do the narrowing where the concept is known.

I also thought about writing the omitted codes straight into the treatment report. The execution manager creates a report and completes it with the result of the run, so it would be a natural place for them. The report title goes through localised resources, however, and a new sentence there would need a new resource entry that I cannot supply from this class. Returning the codes leaves the wording, and the choice between a warning and an error, to the caller.

The null convention has to survive. The existing comment says the lookup can return null when the scenario holds no code for the category, and consumers probably test for that. The new body starts from null and only builds a dictionary when the list has something in it. A list containing nothing but foreign codes now gives an empty dictionary, the natural answer for codes that were supplied but matched nothing. The new reporting method has no such history, so it returns an empty list when there is nothing to say.

An unexpected concept keeps throwing EnumException. The throw moves into the helpers, and since the list helper runs first, the exception still appears before any lookup. I keep the switch form in both helpers, so that a concept added later fails loudly until someone decides on its prefix and its list.

The report of omitted codes comes in two forms. The first takes a concept and returns the codes in scenario order, each once, so that a code repeated in a file is not announced twice. The second covers the whole scenario and returns a dictionary keyed by concept, holding only concepts with at least one omitted code, so an empty dictionary means every code in both lists is usable. For the mixed example above it has one key, Ecriture, with "PrefUtiReleve.AffDateValeur" as its only value. I put the known codes in a HashSet, which also accepts a null code in a list built by hand, where a dictionary key lookup would throw.

The two prefixes become private constants, since they now serve the category properties as well as the new helper, and a typing slip in one of several copies would quietly empty a category. Their text, including the trailing dot, stays exactly the same, so ListeMappingParametrageSaisie and ListeMappingReleveBancaire return what they return now. View codes stay outside this work: they are turned into window codes by their own method and do not go through either concept.

Tests should pin the mixed list first: for Ecriture, the foreign code is absent from the mappings and present among the omitted codes, and the mirror case holds for ReleveBancaire. Others should cover an unknown code listed twice but reported once, an empty list that still gives null from the lookup and an empty list from the report, and a scenario whose codes are all valid, which gives an empty dictionary. One last case should load a file with a foreign code and confirm that parsing still succeeds with the code kept in its list.

@@ -27,6 +27,16 @@
 	{
 		#region Attributs statiques privés
 		private static Dictionary<string, ScenarioMapping> _mapping;
+
+		/// <summary>
+		/// Préfixe des codes de mapping du paramétrage de saisie.
+		/// </summary>
+		private const string PrefixeParametrageSaisie = "PrefUtiEcri.";
+
+		/// <summary>
+		/// Préfixe des codes de mapping des relevés bancaires.
+		/// </summary>
+		private const string PrefixeReleveBancaire = "PrefUtiReleve.";
 		#endregion
 
 		#region Fonctions privées
@@ -42,6 +52,43 @@
 			// dot, as in "PrefUtiEcri.", so one category is never matched as a mere substring of a
 			// longer category name.
 			return ListeMappingComplete.Where(item => string.Equals((item.Key.Tronquer(prefixe.Length)), prefixe)).ToDictionary(p => p.Key, p => p.Value);
+		}
+
+		/// <summary>
+		/// Retourne le préfixe des codes de mapping propres à un concept.
+		/// </summary>
+		/// <param name="parametreActualisationConcept">Enumération du paramétrage d'actualisation.</param>
+		/// <returns>Retourne le préfixe, point final compris.</returns>
+		private static string GetPrefixeCode(ParametreActualisationConcept parametreActualisationConcept)
+		{
+			switch (parametreActualisationConcept)
+			{
+				case ParametreActualisationConcept.Ecriture:
+					return PrefixeParametrageSaisie;
+				case ParametreActualisationConcept.ReleveBancaire:
+					return PrefixeReleveBancaire;
+				default:
+					throw new EnumException(parametreActualisationConcept);
+			}
+		}
+
+		/// <summary>
+		/// Retourne la liste des codes qu'un scenario contient pour un concept.
+		/// </summary>
+		/// <param name="scenario">Scenario.</param>
+		/// <param name="parametreActualisationConcept">Enumération du paramétrage d'actualisation.</param>
+		/// <returns>Retourne la liste du scenario telle quelle, éventuellement nulle ou vide.</returns>
+		private static List<string> GetListeCode(ScenarioActuPrefUtil scenario, ParametreActualisationConcept parametreActualisationConcept)
+		{
+			switch (parametreActualisationConcept)
+			{
+				case ParametreActualisationConcept.Ecriture:
+					return scenario.ListeCodeParametrageSaisie;
+				case ParametreActualisationConcept.ReleveBancaire:
+					return scenario.ListeCodeReleveBancaire;
+				default:
+					throw new EnumException(parametreActualisationConcept);
+			}
 		}
 
 		/// <summary>
@@ -163,7 +210,7 @@
 		{
 			// Builds a new filtered copy on every read, so changes to the copy do not reach the
 			// master table.
-			get { return ListeMappingFiltre("PrefUtiEcri."); }
+			get { return ListeMappingFiltre(PrefixeParametrageSaisie); }
 		}
 
 		/// <summary>
@@ -171,7 +218,7 @@
 		/// </summary>
 		public static Dictionary<string, ScenarioMapping> ListeMappingReleveBancaire
 		{
-			get { return ListeMappingFiltre("PrefUtiReleve."); }
+			get { return ListeMappingFiltre(PrefixeReleveBancaire); }
 		}
 		#endregion
 
@@ -225,19 +272,17 @@
 		/// <returns>Retourne un dictionnaire de tous les mapping pour l'actualisation du concept.</returns>
 		public static Dictionary<string, ScenarioMapping> ListerMappingPourActualisation(ScenarioActuPrefUtil scenario, ParametreActualisationConcept parametreActualisationConcept)
 		{
+			List<string> listeCode = GetListeCode(scenario, parametreActualisationConcept);
+			// Stays null when the scenario holds no code for this concept.
 			Dictionary<string, ScenarioMapping> t = null;
-			switch (parametreActualisationConcept)
-			{
-				case ParametreActualisationConcept.Ecriture:
-					// Can return null when the scenario holds no code for this category, as
-					// ListeMappingFiltre(List<string>) shows.
-					t = ListeMappingFiltre(scenario.ListeCodeParametrageSaisie);
-					break;
-				case ParametreActualisationConcept.ReleveBancaire:
-					t = ListeMappingFiltre(scenario.ListeCodeReleveBancaire);
-					break;
-				default:
-					throw new EnumException(parametreActualisationConcept);
+			if (!EnumerableHelper.IsNullOrEmpty(listeCode))
+			{
+				// Only the mappings of the concept's own category are searched, so a code filed
+				// in the wrong list is never applied to the other preference type.
+				// ListerCodesSansMapping gives the codes left out here.
+				t = ListeMappingFiltre(GetPrefixeCode(parametreActualisationConcept))
+					.Where(m => listeCode.Contains(m.Key))
+					.ToDictionary(p => p.Key, p => p.Value);
 			}
 			return t; 
 		}
@@ -378,7 +423,8 @@
 
 				var lstCodeParam = doc.Element("ListeCodeParametrageSaisie").Elements();
 				// Codes are loaded as they are, without checking them against the mapping table.
-				// Unknown codes are only dropped later, by ListeMappingFiltre.
+				// Codes with no mapping in their category are only left out later, by
+				// ListerMappingPourActualisation, and ListerCodesSansMapping lists them.
 				scenario.ListeCodeParametrageSaisie = lstCodeParam.Select(e => e.Value).ToList();
 
 				var lstCodeReleve = doc.Element("ListeCodeReleveBancaire").Elements();
@@ -485,6 +531,43 @@
 		}
 
 		/// <summary>
+		/// [Custo] Liste les codes d'un scenario qui ne peuvent pas être actualisés pour un concept, faute de mapping dans la catégorie de ce concept.
+		/// </summary>
+		/// <param name="scenario">Scenario.</param>
+		/// <param name="parametreActualisationConcept">Enumération du paramétrage d'actualisation.</param>
+		/// <returns>Retourne les codes sans mapping, sans doublon et dans l'ordre du scenario. La liste est vide si tous les codes sont utilisables.</returns>
+		public static List<string> ListerCodesSansMapping(ScenarioActuPrefUtil scenario, ParametreActualisationConcept parametreActualisationConcept)
+		{
+			List<string> listeCode = GetListeCode(scenario, parametreActualisationConcept);
+			if (EnumerableHelper.IsNullOrEmpty(listeCode))
+				return new List<string>();
+
+			// Uses the same category as ListerMappingPourActualisation, so each code is either
+			// refreshed or listed here. A set also accepts a null code, unlike a dictionary key.
+			HashSet<string> codesConnus = new HashSet<string>(ListeMappingFiltre(GetPrefixeCode(parametreActualisationConcept)).Keys);
+			return listeCode.Where(code => !codesConnus.Contains(code)).Distinct().ToList();
+		}
+
+		/// <summary>
+		/// [Custo] Liste, par concept, tous les codes d'un scenario qui ne peuvent pas être actualisés.
+		/// </summary>
+		/// <param name="scenario">Scenario.</param>
+		/// <returns>Retourne un dictionnaire limité aux concepts ayant au moins un code sans mapping.</returns>
+		public static Dictionary<ParametreActualisationConcept, List<string>> ListerCodesSansMapping(ScenarioActuPrefUtil scenario)
+		{
+			Dictionary<ParametreActualisationConcept, List<string>> codesParConcept = new Dictionary<ParametreActualisationConcept, List<string>>();
+			// View codes have no mapping table, so only these two concepts are checked.
+			ParametreActualisationConcept[] concepts = { ParametreActualisationConcept.Ecriture, ParametreActualisationConcept.ReleveBancaire };
+			foreach (ParametreActualisationConcept concept in concepts)
+			{
+				List<string> codesSansMapping = ListerCodesSansMapping(scenario, concept);
+				if (codesSansMapping.Count > 0)
+					codesParConcept.Add(concept, codesSansMapping);
+			}
+			return codesParConcept;
+		}
+
+		/// <summary>
 		/// [Custo] Permet de retrouver le code des fenêtre de l'extraction à partir du code de la vue.
 		/// </summary>
 		///<param name="listeCodeVue">La liste de code de la vue.</param>
